Sampling the height field and painting tiles into it both run once per point or per texel, yet both repeat work that does not vary. Sampling reads the same corner heights twice and clamps through general-purpose float helpers. Painting works out the row offset again for every texel. Make both loops cheaper, because shadow marching and field rebuilds depend on them. Every resulting height must stay exactly as it is today.

Sample does little arithmetic, so its overhead matters. It goes through the Heights field six times to fetch four distinct corners, because Heights[o] and Heights[o + Size] each appear twice, and every array access can carry its own bounds check. It also clamps fx and fz with four calls to the float versions of Math.Min and Math.Max, which have to handle NaN and signed zero as well as order. The shadow code samples the field while stepping along a distance, so this cost is probably paid many times per ray. In Paint, the inner loop evaluates j * Size for every texel, although j is fixed for the whole row. It also goes back to Heights, OriginX and Texel around each call to TileSurface.Height, and if that call is not inlined, the JIT has to assume the fields may have changed.

In Sample I read each corner once into a local and clamp with plain comparisons. In Paint I hold the array, the origin and the texel size in locals and compute the row offset once per row. For a tile covering 100 by 100 texels, the row multiplication happens 100 times instead of 10,000. The gain there is smaller than in Sample, since TileSurface.Height probably dominates, but it costs nothing in clarity.

The tempting next step is to replace the divisions by Texel with multiplication by a stored reciprocal. I leave that out because most reciprocals are not exact in float, so sampled heights could shift in their last bits. I also avoid storing the texel centres of a row in an array: that would allocate for every tile just to save one multiplication and two additions per texel.

Take OriginX 0, Texel 10, Size 4 and rows that all hold 10, 20, 30, 40. At x = 27, fx is 2.2, so i is 2, u is about 0.2 and the answer is about 32. At x = 100, fx starts at 9.5 and is clamped to 3, i is capped at 2, u is 1 and the answer is 40. At x = -50, fx starts at -5.5, is clamped to 0 and gives 10. The present lines and the new ones agree on all three, because the subtraction, division and blend keep their form and order.

A NaN coordinate needs care, since comparisons treat it differently from Math.Min. Today NaN passes through both helpers; with the comparisons both tests are false, so it also stays NaN and reaches the same integer cast. None is still blended as an ordinary number. A test should compare Sample with a direct bilinear calculation at interior points, exactly on texel centres, beyond all four edges and next to a None corner, requiring exact equality. Another should paint a tile that is partly outside the grid and check each covered texel against TileSurface.Height at its centre.

@@ -69,11 +69,16 @@
             // Clamped to the grid. A tile entirely outside gives an empty range and writes
             // nothing.
             int j1 = Math.Min(Size - 1, (int)Math.Floor((z0 + size - OriginZ) / Texel - 0.5f));
+            // Held in locals, so the fields are not read again after every call to
+            // TileSurface.Height.
+            var heights = Heights;
+            float originX = OriginX, texel = Texel;
             for (int j = j0; j <= j1; j++)
             {
-                float z = OriginZ + (j + 0.5f) * Texel;
+                float z = OriginZ + (j + 0.5f) * texel;
+                int row = j * Size;
                 for (int i = i0; i <= i1; i++)
-                    Heights[j * Size + i] = TileSurface.Height(tile, OriginX + (i + 0.5f) * Texel, z);
+                    heights[row + i] = TileSurface.Height(tile, originX + (i + 0.5f) * texel, z);
             }
         }
 
@@ -81,16 +86,26 @@
         public float Sample(float x, float z)
         {
             // Position in texel-centre units, clamped so points beyond the outer centres take the
-            // edge value.
-            float fx = Math.Max(0, Math.Min(Size - 1, (x - OriginX) / Texel - 0.5f));
-            float fz = Math.Max(0, Math.Min(Size - 1, (z - OriginZ) / Texel - 0.5f));
+            // edge value. Plain comparisons are cheaper here than the float Math.Min and Math.Max.
+            int size = Size;
+            float last = size - 1;
+            float fx = (x - OriginX) / Texel - 0.5f;
+            float fz = (z - OriginZ) / Texel - 0.5f;
+            if (fx < 0) fx = 0;
+            else if (fx > last) fx = last;
+            if (fz < 0) fz = 0;
+            else if (fz > last) fz = last;
             // Capping at Size − 2 keeps i + 1 in range: at the far edge, i is Size − 2 and u is 1.
             // This needs a Size of at least 2.
-            int i = Math.Min((int)fx, Size - 2), j = Math.Min((int)fz, Size - 2);
+            int i = Math.Min((int)fx, size - 2), j = Math.Min((int)fz, size - 2);
             float u = fx - i, v = fz - j;
-            int o = j * Size + i;
-            float a = Heights[o] + (Heights[o + 1] - Heights[o]) * u;
-            float b = Heights[o + Size] + (Heights[o + Size + 1] - Heights[o + Size]) * u;
+            // Each corner is read from the array once.
+            var heights = Heights;
+            int o = j * size + i;
+            float h00 = heights[o], h10 = heights[o + 1];
+            float h01 = heights[o + size], h11 = heights[o + size + 1];
+            float a = h00 + (h10 - h00) * u;
+            float b = h01 + (h11 - h01) * u;
             // None is blended as a number: half-way between 50 and None gives −4975.
             return a + (b - a) * v;
         }
